The hit gauge decides the score multiplier, from 1 to 10, but the player cannot see that on screen. The bar is one flat block of colour, so nothing shows where one multiplier ends and the next begins, which one is active, or that it has just gone up.

The gauge should mark every multiplier boundary, set the band in progress apart from those already filled, and flash briefly when the multiplier rises. What is drawn must always agree with what scoring uses. Scores, gauge gain, bomb conversion and the meaning of the bar's colours must stay unchanged.

CalScoreHit turns Cfg.Hit into a multiplier through a ladder of ten ranges, and the gauge is the only picture the player gets of the same number. That picture is an outline and a single call to DrawLine2D.Box from x1_Down to 实心框ED_x in one colour. The length tells how much gauge there is, but nothing tells which of the ten ranges it falls in, although that is what multiplies the score.

The colour cannot carry that information, because it is already taken. c实心 is gray while gain is stopped, green when Cfg.Hit_IncreaseSpdPrm equals the base rate and red otherwise. I want that meaning to survive, so the band display has to work on top of the three colours instead of replacing them.

The boundaries exist today only as literals inside the ladder: 9, 19, 29 and so on up to 89. If I copied them into the drawing code there would be two lists, and a later change to scoring would quietly make the gauge lie. So the first decision is to state the boundary once, as 档上限, and let both scoring and drawing read it. For step n it is n times 10 minus 1, which gives exactly the nine literals, all of them whole numbers that a float holds exactly.

Cal档 then walks up from step 1 while the value is strictly greater than the current upper edge, and stops at 10. The strictness matters, since the ladder includes the upper edge in the lower band. A gauge of 9 gives 1 in the present code, and it gives 1 in the new loop because 9 is not greater than 9. A gauge of 9.5 gives 2 in both. With a base score of 100 that is 100 and 200 either way. A division by ten would be shorter, but with the edges one below each multiple of ten it needs an offset and a rounding rule that are easy to get wrong.

The last branch of the ladder is odd but reachable: a negative gauge satisfies none of the ranges, so it yields a multiplier of 10 and a value of 9999. Draw clamps negatives to 0, yet scoring may well run before that in a frame, so I treat this as behaviour to keep. CalScoreHit therefore tests for a value that is not at least 0 first, and returns the same pair. Writing it as a negated comparison also sends a NaN there, as the ladder does.

For the picture, I split the bar at the lower edge of the current band. Everything below that edge is a finished band and is drawn darker, by blending c实心 towards black; the rest, up to 实心框ED_x, keeps the full colour. I prefer darkening the finished part to brightening the current part, because in the first band there is no finished part and the bar then looks just as it does now, apart from the marks.

Take a gauge of 25. The present code fills one box 25 design units wide in c实心 and nothing more. The new code finds step 3, fills 0 to 19 in the darker tone and 19 to 25 in the full one, and scoring still gives 300 for a base of 100. The total width is the same, so the right edge described by the comment on 实心框ED_x remains true.

The marks are short ticks at the bottom of the bar, one pixel wide, at each of the nine edges. Edges already passed use the yellow of the outline and edges still ahead use a dimmer yellow, so the empty part of the gauge also shows how far the next step is. They are drawn after the fill, otherwise the bar would cover those it has passed. I also stop the loop at any edge that is not below Cfg.Hit_Max, because a mark the gauge can never get past would be misleading. I do not assume a particular maximum here.

The flash needs memory, as a rise is only visible by comparison with the previous frame. I keep the last step in 当前档 and a countdown in 闪剩余帧. When the new step is higher the countdown starts at 12, when it is lower the countdown is cleared, and when it is equal it runs down by one. Clearing on a fall matters when the gauge empties into a bomb: the new, nearly empty bar should not inherit the glow of the tenth step.

The flash has to cover the whole bar, not only the current band. Right after a step up the current band is a sliver: at 9.5 it is half a design unit wide, and a flash confined to it would go unnoticed. So both colours pass through Cal闪色, which blends them towards white by up to 0.8 and fades back over the countdown. On the first frame at 9.5 the bar is mostly white, and twelve frames later it is back to its normal two tones.

The step is updated in Draw just before the check of Cfg.IsShowPlay_MenuR, not inside the drawing method. If it were tied to the gauge being shown, a rise that happened while it was hidden would be announced late, when the gauge came back. Because the update uses the very value the bar is about to be drawn from, the split point can never lie to the right of the bar's end while the gauge is at least 0. A negative value that has not yet been clamped resolves to step 1, whose lower edge is 0, so that case makes the same single box as before.

There are two moments when the remembered step should simply be brought in line without any celebration. Init can run with a gauge that is already partly filled, since the value lives in Cfg, and Reset sets it to 0. Both call Sync档, which takes the step from the present value and clears the countdown. In Reset the call has to come after the gauge is zeroed, or it would remember the old step.

Counting the flash in frames is a deliberate simplification. The gem gain next to this code is named per frame as well, so it fits the way the class thinks about time. If the frame rate varied a lot the flash would vary in length, but it is purely cosmetic and touches neither gauge nor score.

A test should mainly pin the scoring, since that is where a rewrite could do harm: every edge from 9 to 89 and a value just above each, then 0, something well above 89, and a negative gauge giving 10 and 9999. For the display state, a useful check is that going from 9 to 9.5 starts the countdown, that staying at 9.5 lets it run out, and that dropping to 0 clears it at once. How the tones and ticks look against the real background still has to be judged on screen.

@@ -3,7 +3,9 @@
  * AddHit and AddHit_Gem raise it up to Cfg.Hit_Max, and Draw draws it as an outlined bar whose
  * filled width follows the value. Draw also turns a full gauge into one bomb while the stock is
  * below its maximum, then empties the gauge and starts the ptc2 burst at menuR's last bomb
- * position. CalScoreHit maps the gauge value to a score multiplier from 1 to 10.
+ * position. CalScoreHit maps the gauge value to a score multiplier from 1 to 10. The bar carries
+ * a tick at each multiplier edge, shows finished bands darker than the band in progress, and
+ * flashes for a few frames when the multiplier rises.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,8 @@
         static Color c实心spd0 = Color.LightGray;
         static Color c实心spd1 = new Color(0, 255, 0, 255);
         static Color c实心spd2 = new Color(255, 0, 0, 255);
+        // Ticks already passed use c空心框, and ticks still ahead use this dimmer yellow.
+        static Color c刻度_未到 = new Color(120, 120, 0, 255);
         Color c实心 = Color.White;
         float scrBoxLength = 0;
         public float GetHit
@@ -49,6 +53,19 @@
 
         左上Hit槽与Bomb_Ptc ptc = new 左上Hit槽与Bomb_Ptc();
         左上Hit槽与Bomb_Ptc2 ptc2 = new 左上Hit槽与Bomb_Ptc2();
+
+        // The gauge is divided into multiplier bands. Scoring and drawing both use these values.
+        const int 档数_Max = 10;
+        const float 档宽 = 10;
+        // Length of the flash in frames, and how far it blends the bar towards white at its start.
+        const int 闪帧_Max = 12;
+        const float 闪_亮度 = 0.8f;
+        // How far finished bands are blended towards black.
+        const float 已满档_暗度 = 0.4f;
+        // Tick height in design units.
+        const float 刻度高 = 6;
+        int 当前档 = 1;
+        int 闪剩余帧 = 0;
         #region 构造与初始化
 
         public 左上Hit槽与Bomb()
@@ -76,12 +93,16 @@
 
             ptc.Init();
             ptc2.Init();
+            // The shared gauge may already hold a value here, and that must not count as a rise.
+            Sync档();
         }
         #endregion
         public void Draw()
         {
             // Nothing is drawn or converted unless play is on and the current stage is not G5.
             if (!(Cfg.IsOnPlay == true) || Cfg.IsOnPlay_G5) return;
+            // The band is tracked even while the gauge is hidden, so a rise is not flashed late.
+            Update_档();
             if (Cfg.IsShowPlay_MenuR) Draw_左上Hit槽();
             // Negative gauge values are clamped to 0 here before the full-gauge check.
             if (Cfg.Hit <= 0) Cfg.Hit = 0;
@@ -101,11 +122,19 @@
         void Draw_左上Hit槽()
         {
             DrawLine2D.HollowBox(x1_Down, y1_Down, x2_Down, y2_Down, c空心框);
-            // The bar is gray while gain is stopped, green at the base rate and red at any other
-            // rate.
+            // The base colour is gray while gain is stopped, green at the base rate and red at any
+            // other rate.
             if (Cfg.IsHit_IncreaseStop) c实心 = c实心spd0;
             else c实心 = Cfg.Hit_IncreaseSpdPrm == Cfg.Hit_IncreaseSpdPrm_0 ? c实心spd1 : c实心spd2;
-            DrawLine2D.Box(x1_Down, y1_Down, 实心框ED_x, 实心框ED_y, c实心);
+            // Finished bands are darker. In the first band there are none, so one box is enough.
+            if (当前档 > 1)
+            {
+                Color c已满 = Color.Lerp(c实心, Color.Black, 已满档_暗度);
+                DrawLine2D.Box(x1_Down, y1_Down, 当前档起_x, 实心框ED_y, Cal闪色(c已满));
+            }
+            DrawLine2D.Box(当前档起_x, y1_Down, 实心框ED_x, 实心框ED_y, Cal闪色(c实心));
+            // The ticks come last, otherwise the bar would cover the ones it has passed.
+            Draw_档刻度();
         }
         /// <summary>
         /// The filled bar's right edge is x1_Down plus Hit scaled by Res.W; for example, Hit 50
@@ -116,6 +145,55 @@
         /// The filled bar stops one pixel above the outline's bottom edge.
         /// </summary>
         float 实心框ED_y { get { return y2_Down - 1; } }
+        /// <summary>
+        /// The left edge of the band in progress, on the same scale as 实心框ED_x.
+        /// </summary>
+        float 当前档起_x { get { return x1_Down + 档下限(当前档) * Res.W; } }
+        /// <summary>
+        /// The highest gauge value that still belongs to a band: 9 for band 1, 19 for band 2.
+        /// The last band has no upper limit in Cal档.
+        /// </summary>
+        static float 档上限(int _step) { return _step * 档宽 - 1; }
+        static float 档下限(int _step) { return _step <= 1 ? 0 : 档上限(_step - 1); }
+        /// <summary>
+        /// Gives the band, from 1 to 档数_Max, that a gauge value falls in. It equals the score
+        /// multiplier.
+        /// </summary>
+        static int Cal档(float _hitVal)
+        {
+            int _step = 1;
+            while (_step < 档数_Max && _hitVal > 档上限(_step)) _step++;
+            return _step;
+        }
+        void Update_档()
+        {
+            int _step = Cal档(Cfg.Hit);
+            // A rise starts the flash, a fall cancels it, and otherwise it runs down.
+            if (_step > 当前档) 闪剩余帧 = 闪帧_Max;
+            else if (_step < 当前档) 闪剩余帧 = 0;
+            else if (闪剩余帧 > 0) 闪剩余帧--;
+            当前档 = _step;
+        }
+        void Sync档()
+        {
+            当前档 = Cal档(Cfg.Hit);
+            闪剩余帧 = 0;
+        }
+        Color Cal闪色(Color _c)
+        {
+            return Color.Lerp(_c, Color.White, 闪_亮度 * 闪剩余帧 / 闪帧_Max);
+        }
+        void Draw_档刻度()
+        {
+            float y1 = y2_Down - 刻度高 * Res.H;
+            for (int i = 1; i < 档数_Max; i++)
+            {
+                // An edge the gauge can never pass gets no tick.
+                if (档上限(i) >= Cfg.Hit_Max) break;
+                float x = x1_Down + 档上限(i) * Res.W;
+                DrawLine2D.Box(x, y1, x + 1, 实心框ED_y, i < 当前档 ? c空心框 : c刻度_未到);
+            }
+        }
         static float hit_Increase_Gem_PerFrm = 1;
         public void AddHit_Gem()
         {
@@ -138,38 +216,21 @@
             // Each band of 10 gives one more multiplier step, and _val is _baseScore times _hit.
             // For example, Hit 25 gives _hit 3, so a base of 100 scores 300. Because Hit is a
             // float, 9.5 falls in the second band. Hit above 89 gives 10, and a negative Hit
-            // reaches the final else, which gives 10 and 9999.
-            if (0 <= Cfg.Hit & Cfg.Hit <= 9)
-            { _hit = 1; _val = _baseScore * _hit; }
-            else if (9 < Cfg.Hit & Cfg.Hit <= 19)
-            { _hit = 2; _val = _baseScore * _hit; }
-            else if (19 < Cfg.Hit & Cfg.Hit <= 29)
-            { _hit = 3; _val = _baseScore * _hit; }
-            else if (29 < Cfg.Hit & Cfg.Hit <= 39)
-            { _hit = 4; _val = _baseScore * _hit; }
-            else if (39 < Cfg.Hit & Cfg.Hit <= 49)
-            { _hit = 5; _val = _baseScore * _hit; }
-            else if (49 < Cfg.Hit & Cfg.Hit <= 59)
-            { _hit = 6; _val = _baseScore * _hit; }
-            else if (59 < Cfg.Hit & Cfg.Hit <= 69)
-            { _hit = 7; _val = _baseScore * _hit; }
-            else if (69 < Cfg.Hit & Cfg.Hit <= 79)
-            { _hit = 8; _val = _baseScore * _hit; }
-            else if (79 < Cfg.Hit & Cfg.Hit <= 89)
-            { _hit = 9; _val = _baseScore * _hit; }
-            else if (89 < Cfg.Hit)
-            { _hit = 10; _val = _baseScore * _hit; }
-            else
-            { _hit = 10; _val = 9999; }
+            // gives 10 and 9999.
+            if (!(0 <= Cfg.Hit))
+            { _hit = 10; _val = 9999; return; }
+            _hit = Cal档(Cfg.Hit);
+            _val = _baseScore * _hit;
         }
         int bombCount;
         /// <summary>
-        /// It empties both the bomb stock and the shared gauge.
+        /// It empties both the bomb stock and the shared gauge, and ends any flash of the bar.
         /// </summary>
         public void Reset()
         {
             bombCount = 0;
             Cfg.Hit = 0;
+            Sync档();
         }
 
     }
